The test for deleting an element can pass although nothing was erased. It takes the unique id from the steel member itself and later checks that this id finds nothing, but never establishes that the id found the member beforehand. An id that never resolved satisfies it too. The test should succeed only when element 20's linked member really existed and is gone afterwards, with element 21's own member still in place.

DeletingAnElementErasesItsSteelMember converts elements 20 and 21, asks the member of element 20 for its id with GetUniqueId, passes that id to ElementsDeleted and then asserts that GetASObject gives null for it. The weak point is that the id used for the deletion and the final check is not the id that found the member. SteelOf looks the member up through the UniqueID stored in the element's steel properties, and nothing compares the two. A null answer at the end therefore proves an erasure only if the same id gave an object before, and the test assumes that silently.

Suppose element 20's properties store some id A that resolves to a beam, while GetUniqueId on that beam wrongly returns Guid.Empty. Today uid is Guid.Empty, the callback is most likely asked to erase something that does not exist, GetASObject most likely finds nothing for it, and SteelOf(21) is still a beam. Every assertion holds while the member under A is still in the model. With the new lines, the comparison of A with Guid.Empty fails before the deletion is attempted. In the healthy case, where both are A, that comparison holds, the callback receives A, and the last lookup asks for the very id that gave a beam a moment earlier.

I read the id from the steel properties, because that is the link between element and member and the one SteelOf already follows. Since SteelOf computes it inline, I give that expression its own small helper, SteelIdOf, and let SteelOf use it; the lookup and the as cast stay as they are. Merely adding a not-null lookup for the GetUniqueId value would close the narrowest gap, but it would leave open whether the id handed to the callback is the one the element is linked to. While I am at the helper, its summary should also say that a lookup without a result gives null, not only an object of another type.

The other half of the test, that element 21 is left alone, deserves the same care. Today any StraightBeam found for element 21 is enough. I note its stored id before the deletion, require that it differs from element 20's, and afterwards compare it with the id of the member that is found, so a relinked or replaced member is noticed. The existing not-null check remains. I also check the list returned by the conversion, so a failed conversion shows up as that and not as a null dereference further down.

I do not look element 20 up again through its properties after the deletion, because its link is expected to be gone and the helper would probably dereference null. The id is therefore still read beforehand. One assumption remains to be checked by running the test: that GetUniqueId and the stored UniqueID agree for a freshly converted beam. If they do not, that is a fault the test ought to reveal.

@@ -34,11 +34,17 @@
     }
 
     /// <summary>
-    /// Gives null when the object found for the stored unique id is not a StraightBeam, because of
-    /// the as cast.
+    /// The unique id stored in the element's steel properties, which links it to its steel member.
+    /// </summary>
+    private Guid SteelIdOf(long id) =>
+        SteelElementProperties.GetSteelElementProperties(m_doc.GetElement(new ElementId(id))).UniqueID;
+
+    /// <summary>
+    /// Gives null when nothing is found for the stored unique id, and also when the object found is
+    /// not a StraightBeam, because of the as cast.
     /// </summary>
     private StraightBeam SteelOf(long id) =>
-        Autodesk.SteelConnectionsDB.SteelModelManager.Instance.GetASObject(m_doc, SteelElementProperties.GetSteelElementProperties(m_doc.GetElement(new ElementId(id))).UniqueID) as StraightBeam;
+        Autodesk.SteelConnectionsDB.SteelModelManager.Instance.GetASObject(m_doc, SteelIdOf(id)) as StraightBeam;
 
     [Fact]
     public void FramingGetsSteelMembersAlongItsLocationInMillimetres()
@@ -80,14 +86,24 @@
     public void DeletingAnElementErasesItsSteelMember()
     {
         // Both beams are converted, so the test can check that deleting one leaves the other.
-        m_callback.AddFabricationData(m_doc, new[] { new ElementId(20L), new ElementId(21L) }, true);
-        Guid uid = SteelOf(20).GetUniqueId();
+        var failed = m_callback.AddFabricationData(m_doc, new[] { new ElementId(20L), new ElementId(21L) }, true);
+        Assert.Empty(failed);
 
-        // Takes the deleted element ids together with their steel unique ids. The uid is read
-        // before the call, since element 20's link is gone after it.
-        m_callback.ElementsDeleted(m_doc, new[] { new ElementId(20L) }, new[] { uid });
+        // Both ids are read before the call, since element 20's link is gone after it.
+        Guid erased = SteelIdOf(20);
+        Guid kept = SteelIdOf(21);
+        Assert.NotEqual(erased, kept);
+        // The id has to find its member now; otherwise the null check below would prove nothing.
+        StraightBeam beam = SteelOf(20);
+        Assert.NotNull(beam);
+        Assert.Equal(erased, beam.GetUniqueId());
 
-        Assert.Null(Autodesk.SteelConnectionsDB.SteelModelManager.Instance.GetASObject(m_doc, uid));
-        Assert.NotNull(SteelOf(21));
+        // Takes the deleted element ids together with their steel unique ids.
+        m_callback.ElementsDeleted(m_doc, new[] { new ElementId(20L) }, new[] { erased });
+
+        Assert.Null(Autodesk.SteelConnectionsDB.SteelModelManager.Instance.GetASObject(m_doc, erased));
+        StraightBeam other = SteelOf(21);
+        Assert.NotNull(other);
+        Assert.Equal(kept, other.GetUniqueId());
     }
 }
